Once the kart has come within 36 units of a spawn point while moving, its door starts waiting for the kart to reach one of the five check points, and it waits forever. If the kart passes the spawn point at a distance and drives away, that door keeps polling every frame for the rest of the run. It can also never be re-armed on a later pass. A per-spawn-point wait limit is needed, settable in the inspector, after which the door stops waiting and can be triggered again. A limit of zero must keep today's behaviour, and coverage must still be counted only once.

Today `Update` checks whether the kart is moving and within 36 units of the spawn point. If so, it looks up this object's entry in `CarMoveS.spawnpoints`. When `CarMoveS.spawnpoint_int [i]` is still 0, it sets the flag to 1 and starts `DoorActivate`. That coroutine measures the distance from `chassis` to each of the five check points. If one is under 4.8 units, it plays the slam sound when music is on and shows both door halves. Otherwise it yields one frame and starts a fresh copy of itself. Nothing ever stops that chain except success. The flag is never reset, so `Update` cannot start it again either.

The cause is that the 36-unit trigger and the 4.8-unit check points are separate conditions. Passing the first does not guarantee ever meeting the second. Suppose the kart grazes the outer radius and turns away. The flag is then 1 and the coroutine spins every frame for as long as the scene lives, and the door is never shown. If the kart comes back later, the flag already blocks a new start, although the chain that is still polling would catch it. So the real gap is the endless polling, not a missed door.

I want a public float, `doorWaitTimeout`, defaulting to 0. Zero means wait forever, exactly as now. With a positive value, `DoorActivate` counts elapsed time with `Time.deltaTime`. Once the wait reaches the limit, it clears `CarMoveS.spawnpoint_int` for its own index and ends. `Update` already treats a 0 flag as "not yet triggered". On a later frame where the kart moves within 36 units, it arms a new wait with no extra logic. To clear the right entry, the coroutine needs the index, so `Update` passes `i` along with the game object. `DoorActivate` is private, so the signature change affects no other class.

The code suggests one alternative: keep the self-restarting structure and thread the elapsed time through each new copy as a parameter. That would keep allocating a coroutine per frame and make the timeout bookkeeping awkward. A single `while` loop that yields `null` between checks is simpler. On the first frame the check runs immediately, then once per later frame, which matches the current timing. Success ends the loop with `yield break`, just as the current code stops by not restarting.

Only the door flag is cleared, never `spawnpoint_int_percent`. A re-armed door therefore cannot add a second percent point to `MainController.current_percentpoints` or move `percent_covered`. The timeout test sits after the distance check and before the yield. A kart that arrives on the very frame the limit runs out still opens the door. If the kart is still moving inside 36 units when the wait ends, `Update` starts a new wait on the next frame. That is effectively a continued wait, which is harmless. If the kart is standing still, nothing restarts until it moves, because the velocity guard stays as it is.

For example, take the default `doorWaitTimeout` of 0. The kart moves past at 30 units and never comes within 4.8 of any check point. The door flag goes to 1 and the loop polls every frame indefinitely, the same as now. With `doorWaitTimeout` at 5, the same pass polls for roughly five seconds of accumulated frame time. Then the flag returns to 0 and polling stops. A second pass that reaches a check point opens the door and plays the slam once. In both cases the coverage point was counted once on the first pass and is not counted again.

The comment in `Update` says setting the flag keeps the door from being started again. With a timeout that is no longer strictly true, so I will reword it. The file's header comment describes the one-time flags and needs a sentence about re-arming. The doc comment on `DoorActivate` describes the restart-a-fresh-copy mechanism, which goes away, so it must be rewritten to match the loop.

A test should pin four things. A zero timeout never clears the flag. A positive timeout clears `spawnpoint_int` for the correct index and leaves `spawnpoint_int_percent` untouched. Reaching a check point before the limit shows both door halves and leaves the flag at 1. Re-entering the 36-unit range after a timeout starts a new wait.

@@ -2,7 +2,9 @@
  * Opens a spawn door and counts coverage as the kart passes: while the kart moves within 36 units,
  * the object's entries in CarMoveS's per-spawnpoint flags are each set once, one starting the door
  * coroutine and the other adding a percent point to MainController's coverage figure. The hidden
- * door halves appear once the kart comes within 4.8 units of any of five check points.
+ * door halves appear once the kart comes within 4.8 units of any of five check points. If
+ * doorWaitTimeout is above zero and that wait outlasts it, the door flag is cleared again so the
+ * door can be re-armed on a later pass; the coverage flag is never cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 		GameObject g2;
 		GameObject s1, s2, s3, s4, s5;
 		List<GameObject> s = new List<GameObject> ();
+
+		// Seconds the door waits for the kart to reach a check point before giving up and
+		// re-arming. 0 keeps the door waiting for as long as the scene runs.
+		public float doorWaitTimeout = 0.0f;
 
 		// Use this for initialization
 		void Start ()
@@ -50,10 +56,10 @@
 						for (int i = 0; i < CarMoveS.spawnpoints.Length; i++) {
 								// A flag of 0 means not yet triggered; setting it to 1 before
 								// starting the coroutine keeps the door from being started again
-								// on later frames.
+								// on later frames, until DoorActivate clears it after a timeout.
 								if (CarMoveS.spawnpoint_int [i] == 0 && gameObject == CarMoveS.spawnpoints [i].gameObject) {				
 										CarMoveS.spawnpoint_int [i] = 1;
-										StartCoroutine (DoorActivate (gameObject));
+										StartCoroutine (DoorActivate (gameObject, i));
 
 								}
 
@@ -73,29 +79,32 @@
 		}
 
 		/// <summary>
-		/// When no check point is in range, it waits one frame and starts a fresh copy of itself,
-		/// so checking repeats every frame until the kart gets close.
+		/// When no check point is in range, it waits one frame and checks again, so checking
+		/// repeats every frame until the kart gets close. If doorWaitTimeout is above zero and
+		/// the wait reaches it, the door flag at index is cleared and the coroutine ends.
 		/// </summary>
-		IEnumerator DoorActivate (GameObject g)
+		IEnumerator DoorActivate (GameObject g, int index)
 		{
-				int x = 0;
-				for (int i = 0; i < s.Count; i++) {
-						if (Vector3.Distance (chassis.transform.position, s [i].transform.position) < 4.8f) {												
-								if (MainController.ismusic) {
-										SoundScript.soundObject.audio.PlayOneShot (SoundScript.doorslam_low);
-								}
-								g1.SetActive (true);
-								g2.SetActive (true);								
-								x = 1;
-								break;
-						}		
+				float waited = 0.0f;
+				while (true) {
+						for (int i = 0; i < s.Count; i++) {
+								if (Vector3.Distance (chassis.transform.position, s [i].transform.position) < 4.8f) {												
+										if (MainController.ismusic) {
+												SoundScript.soundObject.audio.PlayOneShot (SoundScript.doorslam_low);
+										}
+										g1.SetActive (true);
+										g2.SetActive (true);								
+										yield break;
+								}		
+						}
+
+						if (doorWaitTimeout > 0.0f && waited >= doorWaitTimeout) {
+								CarMoveS.spawnpoint_int [index] = 0;
+								yield break;
+						}
+
+						yield return null;
+						waited += Time.deltaTime;
 				}
-
-				if (x == 0) {
-						yield return null;
-						StartCoroutine (DoorActivate (gameObject));
-				}	
-								
-
 		}
 }
